GotoPage repeats the same three steps for every operator: build a page, turn its nearby-stop icon off, push it. The icon rule is therefore written out eight times as a loose statement between creation and push, which is easy to miss when an operator is added, and the GMB platform choice is buried in the longest case. Rework the method so that each operator reads as one short entry, no page exists in a half-configured state, and the GMB choice stands on its own. Which page opens for which result must not change, and types without a page must still open nothing.

GotoPage takes a tapped search result and switches on its SearchDataType. Every case has the same shape: a local called page1 receives a new page, UseNearbyStopIcon is set to false on it, and PushPageHelper.Ins.PushPage sends it off. Only the constructor call differs from one case to the next. That difference is the one thing a reader wants from the method, and it is the part that is hardest to pick out of the surrounding braces.

The icon assignment is the piece that worries me. It appears eight times: once each for CTB, KMB, LWB, NLB, MTR and LRT, and twice for Gmb because that case has two branches. It sits as an independent statement between construction and push. If someone copies a case for a new operator and loses that middle line, everything still compiles and the page opens with whatever the icon default is. Nothing in the shape of the code ties the setting to the page being created.

The Gmb case adds a second layer. It is the only one that checks AppHelper.Platforms.WinUI, and each branch repeats the full build, configure and push sequence. So a method that ought to read as a mapping from data type to page ends in a nested block longer than any other case, with the platform decision mixed into the operator decision.

The tidiest idea on paper is to let the switch pick a page, then set the icon and push once at the bottom. That needs one static type that both carries UseNearbyStopIcon and is accepted by PushPage. The cases here construct PageBus, PageBusNLB2, PageMTR, PageLRT and two different PageGmb classes, and nothing in these lines shows that they share a base declaring that property. It may be declared separately on each page. Building the method on a common type I have not confirmed would be a guess, and introducing such a type means touching every page class, which is far more than this problem deserves.

I also considered a small helper per page type, or a generic one taking a callback that sets the property. The first gives six near-identical methods in place of eight near-identical blocks. The second still makes every caller write the assignment, only inside a lambda. Using dynamic would drop the compile-time check on the property name, and it sits badly with ahead-of-time compiled mobile targets. None of these is an improvement over what is there.

An object initializer does what I want with only what the code already uses. Writing new PageBus(company_id.KMB, item) { UseNearbyStopIcon = false } directly as the argument to PushPage means the icon setting belongs to the creation expression, and there is no local through which a half-configured page can be reached. The member is already assigned from this class in the same way, so an initializer is legal wherever the present assignment is. The argument's static type is the same concrete page type as page1 has today, so if PushPage is overloaded or generic it resolves the same way.

I should be honest about the limit: this does not force a future case to switch the icon off. It makes the omission more conspicuous, because each entry is one statement and its neighbours all carry the same initializer. A short summary on GotoPage states the rule for whoever adds the next operator. Real enforcement would need the shared page type I rejected above, and it can come later if the pages ever gain one.

For Gmb I move the platform check into a private method, PushGmbPage, and let the case call it. It keeps the same condition with the same two fully qualified classes. The qualification has to stay, because both the Pages and the WinUIs namespaces hold a class called PageGmb and the bare name would be ambiguous or misleading. The remark explaining why GMB is special travels with the method. The method is static, since it uses nothing from the instance.

Take a result whose SearchDataType is SearchDataTypeFlags.KMB. Today page1 becomes a PageBus built with company_id.KMB and the item, its UseNearbyStopIcon goes to false, and it is pushed. Under the new lines the case creates a PageBus with the same two arguments, the initializer sets UseNearbyStopIcon to false as soon as the constructor returns, and that object is pushed. The result is one push of the same type with the same flag.

Now take SearchDataTypeFlags.Gmb. With AppHelper.Platforms.WinUI true, the present branch pushes a BusStop.Pages.WinUIs.PageGmb with the icon off; with it false, it pushes a BusStop.Pages.PageGmb with the icon off. PushGmbPage tests the same value and gives the same page in each situation. A data type with no case still matches nothing in the switch, because I add no default, so it falls through and nothing opens.

There is one small difference in evaluation order. At present the page constructor runs before PushPageHelper.Ins is read; with the construction inlined as an argument, Ins is read first and the page is built next. Ins looks like an ordinary singleton accessor, so this is probably unobservable, but it is worth a glance at its getter. If a page constructor throws, the exception still leaves GotoPage before PushPage is entered, as it does now.

The rest of the program is not disturbed. MapHelper and MapPageBaseV2 create this class with its parameterless constructor, and PageMapNbs reads MapPinSize, SubTitleStopName and SubTitlePinButton from it; none of those members is involved. GotoPage keeps its name, parameter and void return, so the IMapSuiNearbyStop contract, which probably declares it, is still met. No new using directive is needed either.

The comment at the top of the file says that the icon is turned off before the page is pushed. That stays true but describes the old sequence, so I reword it to say that pages are built with the icon already off, and mention that GMB results go through their own method. The notes about NLB having its own page type and about MTR and LRT always using the WinUIs classes still describe the cases beneath them and can remain as they are.

A test, if the push helper can be replaced by a recording one, should pin down the mapping rather than the layout. For each of the seven listed types it should check that exactly one page is pushed, that it has the expected concrete class, and that UseNearbyStopIcon is false at the moment of the push. Gmb deserves both platform values, and one type without a case should push nothing. Failing such a seam, tapping one stop per operator on a WinUI build and on one other platform covers the same ground by hand.

@@ -2,8 +2,9 @@
  * Map runner for the nearby-stop map. It supplies the app-specific values the MapSuiRunner base
  * needs: the pin size from preferences, localised hint text, an image name prefix, subtitle keys,
  * the main page type and one icon name per operator. GotoPage turns a tapped search result into
- * the detail page for its operator. Each page it opens has the nearby-stop icon turned off before
- * the page is pushed.
+ * the detail page for its operator. Each page is built with the nearby-stop icon already turned
+ * off, so none is pushed with the icon on. GMB results go through PushGmbPage, which picks the
+ * page by platform.
  */
 using System;
 using System.Reflection;
@@ -44,76 +45,57 @@
         /// </summary>
         public override string ClickHere => Rt.Ins.Res.Get("ClickHereToSeeMore");
 
+        /// <summary>
+        /// Opens the detail page for a tapped search result. Every page is created with
+        /// UseNearbyStopIcon off in its initializer; a case for a new operator must do the same.
+        /// </summary>
+        /// <param name="item">The tapped result; its SearchDataType selects the page.</param>
         public void GotoPage(SearchAllDataItem item)
         {
             // Search data types not listed here open nothing.
             switch (item.SearchDataType)
             {
                 case SearchDataTypeFlags.CTB:
-                    {
-                        var page1 = new PageBus(company_id.CTB, item);
-                        page1.UseNearbyStopIcon = false;
-                        PushPageHelper.Ins.PushPage(page1);
-                        break;
-                    }
+                    PushPageHelper.Ins.PushPage(new PageBus(company_id.CTB, item) { UseNearbyStopIcon = false });
+                    break;
                 case SearchDataTypeFlags.KMB:
-                    {
-                        var page1 = new PageBus(company_id.KMB, item);
-                        page1.UseNearbyStopIcon = false;
-                        PushPageHelper.Ins.PushPage(page1);
-                        break;
-                    }
+                    PushPageHelper.Ins.PushPage(new PageBus(company_id.KMB, item) { UseNearbyStopIcon = false });
+                    break;
                 case SearchDataTypeFlags.LWB:
-                    {
-                        var page1 = new PageBus(company_id.LWB, item);
-                        page1.UseNearbyStopIcon = false;
-                        PushPageHelper.Ins.PushPage(page1);
-                        break;
-                    }
+                    PushPageHelper.Ins.PushPage(new PageBus(company_id.LWB, item) { UseNearbyStopIcon = false });
+                    break;
                 // NLB uses its own page type, PageBusNLB2; CTB, KMB and LWB share PageBus,
                 // distinguished by company_id.
                 case SearchDataTypeFlags.NLB:
-                    {
-                        var page1 = new PageBusNLB2(company_id.NLB, item);
-                        page1.UseNearbyStopIcon = false;
-                        PushPageHelper.Ins.PushPage(page1);
-                        break;
-                    }
+                    PushPageHelper.Ins.PushPage(new PageBusNLB2(company_id.NLB, item) { UseNearbyStopIcon = false });
+                    break;
                 // MTR and LRT always use the WinUIs page classes, whatever the platform.
                 case SearchDataTypeFlags.MTR:
-                    {
-                        var page1 = new BusStop.Pages.WinUIs.PageMTR(item);
-                        page1.UseNearbyStopIcon = false;
-                        PushPageHelper.Ins.PushPage(page1);
-                        break;
-                    }
+                    PushPageHelper.Ins.PushPage(new BusStop.Pages.WinUIs.PageMTR(item) { UseNearbyStopIcon = false });
+                    break;
                 case SearchDataTypeFlags.LRT:
-                    {
-                        var page1 = new BusStop.Pages.WinUIs.PageLRT(item);
-                        page1.UseNearbyStopIcon = false;
-                        PushPageHelper.Ins.PushPage(page1);
-                        break;
-                    }
-                // GMB is the only case that picks its page by platform: the WinUIs page on WinUI,
-                // and the general PageGmb everywhere else.
+                    PushPageHelper.Ins.PushPage(new BusStop.Pages.WinUIs.PageLRT(item) { UseNearbyStopIcon = false });
+                    break;
                 case SearchDataTypeFlags.Gmb:
-                    {
-                        if (AppHelper.Platforms.WinUI)
-                        {
-                            var page1 = new BusStop.Pages.WinUIs.PageGmb(item);
-                            page1.UseNearbyStopIcon = false;
-                            PushPageHelper.Ins.PushPage(page1);
-                        }
-                        else
-                        {
-                            var page1 = new BusStop.Pages.PageGmb(item);
-                            page1.UseNearbyStopIcon = false;
-                            PushPageHelper.Ins.PushPage(page1);
+                    PushGmbPage(item);
+                    break;
+            }
+        }
 
-                        }
-
-                        break;
-                    }
+        /// <summary>
+        /// GMB is the only operator that picks its page by platform: the WinUIs page on WinUI,
+        /// and the general PageGmb everywhere else. Both classes share a name, so they are
+        /// written with their full namespace.
+        /// </summary>
+        private static void PushGmbPage(SearchAllDataItem item)
+        {
+            if (AppHelper.Platforms.WinUI)
+            {
+                PushPageHelper.Ins.PushPage(new BusStop.Pages.WinUIs.PageGmb(item) { UseNearbyStopIcon = false });
+            }
+            else
+            {
+                PushPageHelper.Ins.PushPage(new BusStop.Pages.PageGmb(item) { UseNearbyStopIcon = false });
             }
         }
 
